The display classification of compare object types can say whether a node has a name of its own and whether it shows an icon, but it cannot say whether a node merely groups a list of others. Alarm groups and the alarm system both come back as "no own name", so a view that wants to treat grouping nodes differently, for example to show a child count or hide them when empty, has to keep its own list of types. Please make that distinction available alongside the existing two, for every compare object type, without changing the answers callers already get.

The classification gives two answers about a CompareObjectType today. HasOwnName sorts members into a true group and a false group and throws an ArgumentException for anything in neither. HasIcon names the exceptions and says true for the rest. Both are about how one node looks, and neither says what role the node plays in the tree.

The gap shows most clearly in the HasOwnName false group. Its own comment describes a mixture: Root, types such as AlarmGroups, Texts, Users and Channels, and types ending in System, Configuration or Config. The first three cases under that comment are AlarmSystem, Root and AlarmGroups, and all three produce the same false. Someone reading the result knows that the node has no name of its own, but not whether it is a list, a subsystem or the top of the tree.

That matters because a list node invites different treatment. A count of children makes sense on AlarmGroups and hardly any on AlarmSystem, and an empty list can be left out where an empty configuration node perhaps should not be. Without a shared answer, each view that cares has to write down which types are lists, and those private lists drift apart as the enum grows. The knowledge belongs beside the other two classifications.

I want a third extension method, IsCollection, that returns true for the grouping types and false for everything else. A boolean fits the style of its neighbours and answers exactly the question at hand. A richer result, such as an enum separating systems, configurations and collections, would force me to decide where Root or ServerConnection belong, and nothing needs that yet.

I consider deriving the answer from the member name, for instance by testing for a trailing "s", and reject it. TextInfos and RecipeClasses are plural in form yet sit in the group that has its own name, so a spelling rule would call them lists when the existing classification treats them as named things. An enum name is also a poor thing to hang behaviour on, because a rename would silently alter the result. An explicit switch is longer but can be read and reviewed.

Those plural names need a firm rule, so I take one from the code that exists: a type that carries its own name is not a collection. IsCollection therefore only ever narrows the false group of HasOwnName. RecipeClasses gives true from HasOwnName and will give false from IsCollection, and I note that next to its case, since the next reader is likely to take its absence for an oversight. I infer from its position that it stands for a named thing; if that position is ever corrected, the new list should follow.

The other direction needs care too. Some unnamed plural types do not pair neatly with a single element type. AlarmTypes and UnitClasses probably hold further collections, going by NumericalAlarmTypes, BitBlockAlarmTypes, LanguageUnitClasses and VariableUnitClasses, and they still only group what lies beneath them, so I count them in. FreeParameterConfigs is plural and goes in as well, while ChannelConfig is a single configuration and stays out. This is also why I do not offer a mapping from a collection to its item type: for types like these the mapping would be a guess.

For unlisted values I have two models to follow. HasOwnName throws, which catches a forgotten member but requires every member to appear in one list or the other. HasIcon falls back to a default. I follow HasIcon here, because a full negative list would repeat all the named types and all the systems just to say no. The cost is that a new list type left out of IsCollection quietly answers false. That is a mild failure, since the node is then treated as an ordinary one, and the comment on the false group reminds whoever adds a member there to consider the new list.

Concrete values make the difference plain. For AlarmGroups and AlarmSystem, HasOwnName gives false and false, and it goes on doing so; IsCollection gives true for AlarmGroups and false for AlarmSystem, which is the separation that is missing. For Channels the new answer is true, and for Channel it is false. For an integer cast to the enum that matches no member, HasOwnName still throws its ArgumentException, whereas IsCollection takes the default and returns false.

Icons stay a separate matter. It is tempting to assume that all grouping nodes share an icon rule, but they do not: Users is among the types without an icon and Channels is not. I say so beside the HasIcon list so that nobody tries to merge the two. No case label in HasOwnName or HasIcon moves, so the answers callers get from them remain as they are. The comment at the top of the file does have to change, because it speaks of two methods and two independent answers, and the third answer is deliberately tied to the first.

The name is the one compatibility point I can think of. An extension method on the same enum called IsCollection in another static class within the same namespace would make calls ambiguous. That is unlikely, but a quick search of the project should settle it. Otherwise this is purely an additional method that nothing is obliged to call, and it needs no import beyond those already in use.

A test should walk every defined CompareObjectType value and assert that IsCollection being true implies HasOwnName being false. That pins the rule rather than only a few samples, and it also passes each defined member through the throwing default of HasOwnName. Beside it I would put a handful of fixed cases: AlarmGroups, AlarmTypes and Channels true; AlarmSystem, Root, Channel, ChannelConfig, TextInfos and RecipeClasses false. One undefined cast value should return false without an exception, so that the difference from HasOwnName is recorded as intended.

@@ -1,9 +1,11 @@
 /*
- * Classifies each CompareObjectType for display through two switch-based extension methods.
+ * Classifies each CompareObjectType for display through three switch-based extension methods.
  * HasOwnName sorts members into an explicit true group and an explicit false group, and it throws
  * for anything else. HasIcon lists only the members without an icon and returns true for every
- * other value, so an unlisted member still gets an icon. The two answers are independent: Property
- * has its own name but no icon, Root has neither, and Channel has both.
+ * other value, so an unlisted member still gets an icon. IsCollection lists only the members that
+ * group other nodes and returns false for every other value. HasOwnName and HasIcon are
+ * independent: Property has its own name but no icon, Root has neither, and Channel has both.
+ * IsCollection narrows the HasOwnName false group: Channels is a collection, ChannelConfig is not.
  */
 using System;
 
@@ -25,7 +27,8 @@
             switch (objectType)
             {
                 // These types yield true. The group includes Property, TextInfos and TextProperty,
-                // as well as types such as Alarm, Text, User, Variable and Channel.
+                // as well as types such as Alarm, Text, User, Variable and Channel. None of them
+                // is a collection, not even those with a plural name such as TextInfos.
                 case CompareObjectType.TextInfos:
                 case CompareObjectType.TextProperty:
                 case CompareObjectType.Property:
@@ -54,6 +57,8 @@
                 case CompareObjectType.PlugInDependency:
                 case CompareObjectType.PlugInPlaceholder:
                 case CompareObjectType.RecipeSystem:
+                // RecipeClasses has an own name despite its plural form, so IsCollection does not
+                // list it.
                 case CompareObjectType.RecipeClasses:
                 case CompareObjectType.Recipe:
                 case CompareObjectType.RecipeVariable:
@@ -96,7 +101,8 @@
                     return true;
                 // These types yield false. The group holds Root, types such as AlarmGroups, Texts,
                 // Users and Channels, and types ending in System, Configuration or Config such as
-                // AlarmSystem, LoggingConfiguration and ChannelConfig.
+                // AlarmSystem, LoggingConfiguration and ChannelConfig. A member added here that
+                // only groups other nodes has to be listed in IsCollection as well.
                 case CompareObjectType.AlarmSystem:
                 case CompareObjectType.Root:
                 case CompareObjectType.AlarmGroups:
@@ -185,6 +191,67 @@
         }
 
         /// <summary>
+        /// Returns whether nodes of the given type only group a list of other nodes, so Channels
+        /// gives true while Channel and ChannelConfig give false. Unlike HasOwnName it never
+        /// throws, and only the types listed below answer true.
+        /// </summary>
+        public static bool IsCollection(this CompareObjectType objectType)
+        {
+            // Only types from the false group of HasOwnName belong in this list. A type with a
+            // name of its own is not a collection, whatever its member name looks like.
+            switch (objectType)
+            {
+                case CompareObjectType.AlarmGroups:
+                case CompareObjectType.AlarmTypes:
+                case CompareObjectType.NumericalAlarmTypes:
+                case CompareObjectType.BitBlockAlarmTypes:
+                case CompareObjectType.AlarmClasses:
+                case CompareObjectType.FreeParameterConfigs:
+                case CompareObjectType.TextGroups:
+                case CompareObjectType.Texts:
+                case CompareObjectType.Languages:
+                case CompareObjectType.Fonts:
+                case CompareObjectType.FontClasses:
+                case CompareObjectType.FontClassInfos:
+                case CompareObjectType.ServerProjects:
+                case CompareObjectType.PlugInDependencies:
+                case CompareObjectType.PlugInPlaceholders:
+                case CompareObjectType.RecipeVariables:
+                case CompareObjectType.SubRecipes:
+                case CompareObjectType.Archives:
+                case CompareObjectType.Rights:
+                case CompareObjectType.UserGroups:
+                case CompareObjectType.UserGroupRights:
+                case CompareObjectType.Users:
+                case CompareObjectType.ForbiddenPasswords:
+                case CompareObjectType.UnitClasses:
+                case CompareObjectType.LanguageUnitClasses:
+                case CompareObjectType.LanguageUnitClassStates:
+                case CompareObjectType.VariableUnitClasses:
+                case CompareObjectType.VariableUnitClassVariables:
+                case CompareObjectType.Multiplexers:
+                case CompareObjectType.MultiplexerStates:
+                case CompareObjectType.MultiplexerItems:
+                case CompareObjectType.VariableAdaptors:
+                case CompareObjectType.VariableAdaptorStates:
+                case CompareObjectType.VariableAdaptorStateDeactivatedChannels:
+                case CompareObjectType.VariableAdaptorItems:
+                case CompareObjectType.VariableAdapterItemStates:
+                case CompareObjectType.DefaultDeactivatedChannels:
+                case CompareObjectType.VariableGroups:
+                case CompareObjectType.StructureDefs:
+                case CompareObjectType.StructureMembers:
+                case CompareObjectType.Channels:
+                case CompareObjectType.ChannelVariables:
+                    return true;
+                // Root, the systems, the configurations and every type with an own name end up
+                // here, and so does an undefined cast value.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns whether nodes of the given type show an icon. Unlike HasOwnName it never throws,
         /// and only the types listed below answer false.
         /// </summary>
@@ -197,7 +264,8 @@
             {
                 // These types have no icon. The list mixes both HasOwnName groups: Root and
                 // FreeParameterConfigs have no own name, while Property, TextInfos and
-                // FontClassInfo do.
+                // FontClassInfo do. It also splits the IsCollection types: Users is listed here,
+                // Channels is not.
                 case CompareObjectType.Root:
                 case CompareObjectType.TextInfos:
                 case CompareObjectType.Property:
